The three-argument SelectDropDownListByValue decides in two separate places whether a string should be lowered. It checks the compare mode once for the wanted value and again for every list item. That duplicated branch can drift, for example if one side ever gets lowered differently from the other. The method's own documentation also sits above the `#endregion` line and a blank line, so it looks detached, and the method falls outside the `lists` region. Please give the case handling a single source and tidy the layout. Matching, selection and return values must stay exactly as they are.

Today the three-argument overload makes the same decision twice. Before the loop it checks `compareCase == CompareCaseKind.CaseInsensitive` and, if so, overwrites `value` with `value.ToLower()`. Inside the loop it checks the same condition again and fills `tmpvalue` with either `item.Value.ToLower()` or `item.Value`. The comment above the first block even spells out the intent: both sides are lowered with the current culture before they are compared. That intent is only met because two independent branches happen to agree. If someone later changes one of them, say to an invariant lowering or a different folding, the two sides no longer match. Case-insensitive selection would then quietly fail for some values, and nothing in the structure would warn them.

The clean fix is to express the rule once: a small private static function takes a string and the compare kind and returns the string lowered with the current culture when the kind is case-insensitive, and unchanged otherwise. The method then normalises the wanted value once into a local, and normalises each item's value through the same function inside the loop. The comparison line becomes a plain equality of two normalised strings. The `&& !result` guard stays, so the first-match-only behaviour described in the existing comment is untouched.

I considered replacing the lowering with `string.Equals` and a `StringComparison` chosen once up front, for example `CurrentCultureIgnoreCase`. That would remove the duplication too, and more briefly. But it changes semantics: culture-aware ignore-case comparison is not the same as comparing two `ToLower()` results. It can treat some strings as equal that differ after lowering, and the reverse. The task is to keep matching exactly as it is, so I keep `ToLower()` and only move it into a single place. Going ordinal would change behaviour as well, so that is out too.

A smaller side benefit is that the method no longer reassigns its `value` parameter. The lowered form lives in a separate local, `wanted`, which makes it obvious which string is being compared. Inside the loop `tmpvalue` stays as the name for the item side, so the first-match comment and the condition still read the same way. The order of evaluation in the condition also stays the same: the item value is normalised before `!result` is checked, just as it is now. So any item whose value would throw during lowering would still throw at the same point. I expect `ListItem.Value` never returns null anyway, but keeping the order removes the question.

The second weakness is layout. The XML doc block for the three-argument overload ends with `<returns>`, followed by a blank line, then `#endregion`, then the method signature. The comment reads as if it documents nothing, and the method sits outside the `lists` region even though the two-argument overload, which only forwards to it, sits inside. I move the doc block directly onto the signature and place `#endregion` after the last member of the class, so both overloads and the new helper live in the region together. The helper gets its own doc comment in the same lowercase style as its neighbours, stating that its input must not be null. The only caller already guarantees this through the `(list != null) && (value != null)` check, and item values come from the list.

The comment about lowering both sides needs a touch-up. It still holds, but only for the case-insensitive mode, and it now sits above a single call instead of an if-block. I reword it so it states that condition explicitly rather than relying on the surrounding `if` for context.

Two examples with a list holding items "a" and "B". Called with "b" and `CaseInsensitive`, the current code lowers the value to "b". It compares "a" (no match, so Selected is set to false) and then "b" from "B" (match), so "B" is selected and the call returns true. Under the new lines, `wanted` is "b", the item values normalise to "a" and "b", and the result is the same: "B" is selected and the call returns true. Called with "b" and no compare kind, the two-argument overload still forwards `CaseSensitive`. Under both versions neither "a" nor "B" equals "b", so every item is cleared and the call returns false.

The null paths are untouched. A null list or a null value still skips the whole block and returns false without changing any selection. That matches the existing assertions for `SelectDropDownListByValue(list, null)` and `SelectDropDownListByValue(null, "a")`. No public signature changes, the enum stays as it is, and the new function is private, so the test calls that pass "b" with and without `CaseInsensitive`, or "c", compile and return what they return today.

A test worth adding would pin down the case-insensitive path with mixed case on both sides. For instance, searching "B" against items "a" and "b" should select the second item. A second case should check that duplicates differing only in case leave exactly one item selected: the first match in `CaseInsensitive` mode, and only the exact match in `CaseSensitive` mode. Together these hold the single normalisation point to the behaviour the two old branches produced.

@@ -43,33 +43,21 @@
 		/// <param name="value">the value / string</param>
         /// <param name="compareCase">case sensitive or not</param>
         /// <returns>if successful</returns>
-
-        #endregion
         public static bool SelectDropDownListByValue(DropDownList list, string value, CompareCaseKind compareCase)
         {
             bool result = false;
             // A null list or value selects nothing and returns false without touching the items.
             if ((list != null) && (value != null))
             {
-                if (compareCase == CompareCaseKind.CaseInsensitive)
-                {
-                    // Both sides are lowered with the current culture before they are compared.
-                    value = value.ToLower();
-                }
+                // When comparing case insensitive, both sides are lowered with the current
+                // culture before they are compared.
+                string wanted = NormalizeForCompare(value, compareCase);
                 foreach (ListItem item in list.Items)
                 {
-                    string tmpvalue;
-                    if (compareCase == CompareCaseKind.CaseInsensitive)
-                    {
-                        tmpvalue = item.Value.ToLower();
-                    }
-                    else
-                    {
-                        tmpvalue = item.Value;
-                    }
+                    string tmpvalue = NormalizeForCompare(item.Value, compareCase);
                     // Only the first match is selected; every other item, including later
                     // duplicates, is cleared, so at most one item ends up selected.
-                    if ((tmpvalue == value) && !result)
+                    if ((tmpvalue == wanted) && !result)
                     {
                         item.Selected = true;
                         result = true;
@@ -83,5 +71,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// bring a value into the form used for comparing list values
+        /// </summary>
+        /// <param name="value">the value / string, not null</param>
+        /// <param name="compareCase">case sensitive or not</param>
+        /// <returns>the value lowered with the current culture when case insensitive, otherwise the value itself</returns>
+        private static string NormalizeForCompare(string value, CompareCaseKind compareCase)
+        {
+            if (compareCase == CompareCaseKind.CaseInsensitive)
+            {
+                return value.ToLower();
+            }
+            return value;
+        }
+
+        #endregion
     }
 }
